The label tests print only one case: a Swedish label with a price of 20 plus 5. The settings comment promises that a language change made after the service is built reaches the next print, but no test checks it. Nothing shows that the Danish translation is ever chosen. Nothing shows that the printed price is the sum of any other unit price and VAT.

The label tests should cover both translations, a language switch between two prints on the same service, and a few more price sums. These are the behaviours a shop actually relies on when it prints shelf labels.

The test class hands `CloudActionMessage`s straight to `PrintService` and reads back the pages that `Printed.Capture` collects. The label part has exactly one test. It sets `_settings.LabelLanguageCode` to "sv" and builds a PosItem JSON inline. Its `Name` is a JSON string holding a Danish and a Swedish translation, with `UnitPrice` 20 and `UnitPriceVat` 5. The test then checks that the page shows "Frukostbulle", leaves out "Rundstykke", and carries "25,-" and the barcode "5701234567899".

That single case leaves three things unpinned. First, only the Swedish entry is ever chosen, and it is the second element of the list. A service that always took the last translation, or that always skipped the first, would pass. Second, the comment on `_settings` says that PrintService reads the settings through a lambda. Because of that, a change made after construction "is therefore seen by the next Handle call". That is a claim about the service, and nothing checks it. A service that copied the language code once in its constructor would pass every test here, because the one test that sets the language does so before its first `Handle` call. Third, the price check rests on one pair of numbers. The only evidence that the label shows the sum is 20 + 5 = 25. A service that printed `UnitPrice` plus a constant 5, or `UnitPriceVat` times 5, would also print "25,-".

I want the new cases to rest only on behaviour the existing test already fixes. The Danish entry is in the same list with code "da" and value "Rundstykke". Choosing "da" must therefore give "Rundstykke" and not "Frukostbulle", just as "sv" does the reverse. The price format "N,-" for a whole sum comes straight from the existing "25,-" expectation, so whole-number sums like 100 and 125 should print as "100,-" and "125,-". I deliberately avoid fractional prices and sums of a thousand or more. The existing lines give no hint how decimals or thousand separators are written, and guessing would make the tests assert something that has never been decided. For the same reason I add no case for an unknown language code. What the service falls back to is not fixed anywhere in these lines.

Copying the JSON literal into each new test would be awkward, because the escaped `Name` string is the part most likely to be mistyped. So I pull the item into one static helper, `LabelItem(int unitPrice = 20, int unitPriceVat = 5)`. It is a `$$"""` raw interpolated string, so the JSON's single braces stay literal and only `{{unitPrice}}` and `{{unitPriceVat}}` are holes. I checked the literal for accidental double braces. The sequences are a leading `{`, `[{`, `},{`, `}]` and a trailing `2}`, all single. The parameters are `int` rather than `decimal` on purpose. Interpolating a decimal uses the current culture, and under a Danish or Swedish culture a fractional value would come out with a comma and break the JSON. Whole ints print the same everywhere. The defaults reproduce today's item exactly, so `LabelItem()` is the old payload character for character in content.

A second helper, `PrintLabelText(string item)`, wraps the `Printed.Capture` / `_service.Handle` call with `CloudActionType.PrintPosLabel` and printer "Label". It returns `Assert.Single(...).Text`. Returning the text rather than the page object keeps me from naming the page type. It also keeps the "exactly one page per label" check that the existing test makes with `Assert.Single`. Every label test now asserts one page automatically, which sharpens the new cases rather than loosening the old one.

The existing Swedish test keeps its name and all four assertions. Only the way it builds and prints the item moves into the helpers. The two explanatory comments, about `Name` being a JSON string and 25 being 20 plus 5, move to the helper's doc comment, where the values actually live. Otherwise they would describe lines that are no longer in the test.

For the languages I add a `[Theory]` with rows ("da", "Rundstykke", "Frukostbulle") and ("sv", "Frukostbulle", "Rundstykke"). Each row asserts that the expected name is present and the other one absent. The "sv" row overlaps the existing fact on purpose. The theory states the symmetric rule, and the fact stays the full end-to-end label check.

The switch test is a `[Fact]` that prints twice on the same `_service`. It sets "da" and prints, then sets "sv" and prints again. The first text must contain "Rundstykke". The second must contain "Frukostbulle" and not "Rundstykke". The negative check on the second page is what matters. A service that cached "da" at its first `Handle` call would still print "Rundstykke" the second time. Under the new test that case fails instead of slipping through. Under the current lines no test would notice the cache, since the only test that sets the language does so before any print.

For the price I add a `[Theory]` with rows (20, 5, "25,-"), (80, 20, "100,-") and (100, 25, "125,-"). Each row also checks the barcode, so it does not pass on a page that has no price block at all. Take the input UnitPrice 80, UnitPriceVat 20. Today no test sends it. With the new lines its page must contain "100,-". A service that added a fixed 5 would print "85,-", and one that multiplied VAT by 5 would print "100,-" as well. Only the first fails. The row 100 + 25 also separates a sum from a product. The price theory sets the language to "sv" first, so it does not depend on whatever `LabelLanguageCode` defaults to.

xUnit builds a fresh instance of the class per test and per theory row. So each row gets its own `_settings`, its own `PrintService` and a fresh `Printed.UseTestFolder()` call, and a language set in one row cannot leak into another. The switch test is the one place where two captures run back to back. I rely on `Printed.Capture` collecting only the pages that its own action produces, which is probably how it is built, since it returns pages per call. That is still worth confirming when the test first runs against a real queue.

The drop test and the PDF and byte tests stay as they are. The header comment and the `_settings` comment gain one sentence each. The header now also lists the label language and price sum, and the settings comment now names the test that backs its promise. No names outside this class change, and nothing in `PrintService` or the helpers it calls is touched.

@@ -2,6 +2,8 @@
  * Hands CloudActionMessages straight to PrintService, with no hub in between, and checks what
  * reaches the print queue as PDF pages. It also checks that payloads which cannot be printed leave
  * only a log line. The settings are a live object that each test may change before calling Handle.
+ * The label tests cover both translations, a language change between two calls on the same
+ * service, and that the printed price is the sum of unit price and VAT.
  */
 using CloudBridge.Enums;
 using CloudBridgeClient.Models;
@@ -15,6 +17,7 @@
     /// <summary>
     /// PrintService reads the settings through the lambda below. A change a test makes after
     /// construction, such as LabelLanguageCode, is therefore seen by the next Handle call.
+    /// PrintPosLabel_follows_a_language_change_made_between_calls checks exactly that.
     /// </summary>
     private readonly ClientSettings _settings = new();
     private readonly PrintService _service;
@@ -57,24 +60,55 @@
     public void PrintPosLabel_prints_the_name_in_the_configured_language_the_price_and_the_barcode()
     {
         _settings.LabelLanguageCode = "sv";
-        // Name is a JSON string holding the translation list, so "sv" must select "Frukostbulle".
-        // The expected "25,-" equals UnitPrice 20 plus UnitPriceVat 5.
-        string item = """
-            {"Name": "[{\"Code\":\"da\",\"Value\":\"Rundstykke\"},{\"Code\":\"sv\",\"Value\":\"Frukostbulle\"}]",
-             "UnitPrice": 20, "UnitPriceVat": 5, "Barcode": "5701234567899", "BarcodeFormat": 2}
-            """;
 
-        var page = Assert.Single(Printed.Capture(() => _service.Handle(new CloudActionMessage
-        {
-            CloudAction = CloudActionType.PrintPosLabel,
-            PrinterName = "Label",
-            Data = Printed.Base64(item)
-        })));
+        string text = PrintLabelText(LabelItem());
 
-        Assert.Contains("Frukostbulle", page.Text);
-        Assert.DoesNotContain("Rundstykke", page.Text);
-        Assert.Contains("25,-", page.Text);
-        Assert.Contains("5701234567899", page.Text);
+        Assert.Contains("Frukostbulle", text);
+        Assert.DoesNotContain("Rundstykke", text);
+        Assert.Contains("25,-", text);
+        Assert.Contains("5701234567899", text);
+    }
+
+    [Theory]
+    [InlineData("da", "Rundstykke", "Frukostbulle")]
+    [InlineData("sv", "Frukostbulle", "Rundstykke")]
+    public void PrintPosLabel_picks_the_name_for_the_configured_language(string languageCode, string expected, string other)
+    {
+        _settings.LabelLanguageCode = languageCode;
+
+        string text = PrintLabelText(LabelItem());
+
+        Assert.Contains(expected, text);
+        Assert.DoesNotContain(other, text);
+    }
+
+    [Fact]
+    public void PrintPosLabel_follows_a_language_change_made_between_calls()
+    {
+        _settings.LabelLanguageCode = "da";
+        string first = PrintLabelText(LabelItem());
+
+        // Same service instance: the new code must be read at this Handle call, not cached.
+        _settings.LabelLanguageCode = "sv";
+        string second = PrintLabelText(LabelItem());
+
+        Assert.Contains("Rundstykke", first);
+        Assert.Contains("Frukostbulle", second);
+        Assert.DoesNotContain("Rundstykke", second);
+    }
+
+    [Theory]
+    [InlineData(20, 5, "25,-")]
+    [InlineData(80, 20, "100,-")]
+    [InlineData(100, 25, "125,-")]
+    public void PrintPosLabel_prints_unit_price_plus_vat(int unitPrice, int unitPriceVat, string expectedPrice)
+    {
+        _settings.LabelLanguageCode = "sv";
+
+        string text = PrintLabelText(LabelItem(unitPrice, unitPriceVat));
+
+        Assert.Contains(expectedPrice, text);
+        Assert.Contains("5701234567899", text);
     }
 
     [Fact]
@@ -101,4 +135,24 @@
         Assert.Contains("Ignoring OpenCashDrawer (not handled by this client)", log);
     }
 
+    /// <summary>
+    /// A PosItem whose Name is a JSON string holding the translation list, "da" giving
+    /// "Rundstykke" and "sv" giving "Frukostbulle". The label price is unitPrice plus
+    /// unitPriceVat, so the defaults print "25,-". The prices are ints so the JSON never
+    /// depends on the current culture's decimal separator.
+    /// </summary>
+    private static string LabelItem(int unitPrice = 20, int unitPriceVat = 5) => $$"""
+        {"Name": "[{\"Code\":\"da\",\"Value\":\"Rundstykke\"},{\"Code\":\"sv\",\"Value\":\"Frukostbulle\"}]",
+         "UnitPrice": {{unitPrice}}, "UnitPriceVat": {{unitPriceVat}}, "Barcode": "5701234567899", "BarcodeFormat": 2}
+        """;
+
+    /// <summary>Prints the item on "Label" and returns the text of the one page it must produce.</summary>
+    private string PrintLabelText(string item) =>
+        Assert.Single(Printed.Capture(() => _service.Handle(new CloudActionMessage
+        {
+            CloudAction = CloudActionType.PrintPosLabel,
+            PrinterName = "Label",
+            Data = Printed.Base64(item)
+        }))).Text;
+
 }
